When the host throws while creating a workpaper, the context stored for that creation (binding key, binding name, program step key or major container key) is never cleared. The exception is traced and swallowed, so the session carries on with stale values. A later, unrelated insert can then be looked up or created under the wrong major program or binding.

That context should last only for the creation it was meant for, whether the creation succeeds or fails. Return values, tracing and the settings sent to the host for a normal creation should stay as they are today.

The host's CreateWorkpaper takes only a binder ID, a reference tag and a title ID. Everything else it needs travels through ClientServices.SetInfo: the caller stores values under well-known keys, calls the host, and then sets the same keys back to an empty string. The convention works only if the reset always happens, because the keys are shared settings and not arguments of one call.

Today the reset is simply the next statement after the host call. For binding type 4, the binding name is stored, CreateWorkpaper runs, and the name is cleared on the line that follows. If CreateWorkpaper throws, control leaves before that line. The comment there says the name is handed over only for the duration of the call, and on a failure that is not true.

The default branch has the same shape with three keys: BINDINGKEYFORCREATEWORKPAPER, BINDINGNAMEFORCREATEWORKPAPER and BINDINGKEYFORPROGRAMSTEPS. Its own comment says they are reset so later creations do not inherit them. One exception from the host leaves all three behind, which is exactly the inheritance the comment wants to prevent.

InsertMajorProgramWorkpaper does it with MAJORCONTAINERKEYFORCREATEWORKPAPER. Without a binding name it calls the host directly, and a throw skips the reset. With a binding name it goes through InsertWorkpaper, which swallows its own exceptions, so that path normally does reach the reset. I still want both paths covered by one rule, so that the cleanup does not depend on how the called method treats errors.

What makes this worse than an ordinary failure is that nobody stops. Apart from ApplyTemplateChanges, the methods here trace and swallow exceptions, so the caller gets an empty string and the application keeps running with the leftover values in place. The next creation may come from a quite different part of the program. The diagnostic grid and the diagnostic summary, for instance, both insert through InsertMissingWorkpaper, which probably ends in the same host call without setting any of these keys itself.

The major container key is the most harmful one to leak, because it is read back on our side as well. In its default branch InsertWorkpaper fills majorProgramKey from GetInfo and uses it to search for an existing instance. A stale key there changes which workpaper is reused, not just what the host is told.

Take a concrete case. InsertMajorProgramWorkpaper resolves the major program to key "MP7", no binding name is given, and the host throws. Under the present lines the setting stays "MP7". A later direct InsertWorkpaper call then reads "MP7" and looks for an instance under that container. If it finds one, it returns that instance's ID, although the caller never mentioned that major program; if not, the host creates the workpaper with "MP7" still stored. Under the new lines the setting is already an empty string when the exception leaves the inner block, so the later call reads an empty key, as it would after a successful creation.

A second case is the default branch with binding name "Cash", binding key "K1" and program step key "S3". When the host throws today, all three values survive, and the next CreateWorkpaper that does not overwrite them runs with them still stored. With the new lines all three are empty before the next creation starts. If the host does not throw, both versions store the same three values, make the same call and clear the keys in the same order.

The fix I choose is a try/finally around each place that stores settings and calls out, with the resets in the finally block. I put the SetInfo calls inside the try and not in front of it. If the second or third one were to fail, the first is already stored, and it needs clearing just as much. Resetting a key that was never reached does no harm, since it would have ended up empty anyway.

I considered clearing the keys at the start of each insert instead. That would protect only the methods that remember to do it, and would leave the values lying around for any other code that calls the host. I also considered saving the previous value and putting it back, but the existing convention is to finish with an empty string, and restoring an older value could itself revive a stale one. A shared helper that takes a set of keys is possible too, but with three places and different keys in each, the plain blocks are easier to follow next to the calls they guard.

In InsertMajorProgramWorkpaper the two branches store and clear the same key with the same value, so I bring the store and the reset together around the choice between the host and InsertWorkpaper. The nesting stays safe: InsertWorkpaper clears its own binding keys and does not touch the major container key, so the outer finally is the only place that ends that key's life, after the inner lookup has read it.

Error handling towards callers does not move. I add no catch, so the exception still travels out of the inner block to the handling that already exists, is traced there, and the method still returns an empty string. The finally block runs first, so the settings are clean by the time the trace is written. One limit remains: if a reset itself throws, the resets after it in the same block are skipped. That is no worse than today, and guarding each one separately would be out of proportion for what is probably a simple store.

A few comments need to move with the behaviour. The file header and the summary of InsertMajorProgramWorkpaper both say the keys are reset afterwards, and they should now say that this includes a failed creation. The summary of InsertWorkpaper gets the same promise. The comment at the GetInfo call says a direct call sees whatever the setting holds at the time; that stays true, and it is the right place to explain why the key must not outlive its own insert.

A test should use a host stand-in whose CreateWorkpaper throws, and then check each route: type 4, the default branch, and InsertMajorProgramWorkpaper with and without a binding name. After each, GetInfo for every key involved should give an empty string, and the method should return an empty string. A companion check with a host that succeeds should record the settings during the call, to show that the values are still there when the host needs them and gone once it returns.

@@ -4,7 +4,9 @@
  * from the content library with the binder's stored workpaper list, matching on title, reference
  * tag, major container list and data binding key. Extra context for creation goes to the host
  * through ClientServices.SetInfo keys, which are set just before CreateWorkpaper and reset to
- * empty afterwards; InsertMajorProgramWorkpaper uses this to hand its major container key on to
+ * empty afterwards, even when the host call throws, so that a failed creation leaves nothing
+ * behind for the next one; InsertMajorProgramWorkpaper uses this to hand its major container key
+ * on to
  * InsertWorkpaper. Every method except ApplyTemplateChanges traces and swallows exceptions,
  * returning an empty string, false, a default key or nothing. Several methods show modal message
  * boxes or dialogs and block until the user answers.
@@ -259,7 +261,9 @@
         /// exists; returns an empty string if anything throws. The branch depends on the
         /// definition's data binding type. Type 0 reuses or creates, type 4 always creates, and
         /// every other type matches on major container key and data binding key before creating. A
-        /// null definition throws when its binding type is read and ends in an empty string.
+        /// null definition throws when its binding type is read and ends in an empty string. The
+        /// binding settings stored for the host are cleared again whether creation succeeds or
+        /// throws.
         /// </summary>
         public static string InsertWorkpaper(string binderID, string wpRefTag, string titleID, string bindingNameOrWorkpaperRefName,
            string bindingKeyForProgramStepIfAny)
@@ -293,9 +297,17 @@
                     // No search for an existing instance here; each call creates a new workpaper,
                     // with the binding name handed to the host only for the duration of the call.
                     case 4:
-                        ClientServices.SetInfo("BINDINGNAMEFORCREATEWORKPAPER", bindingNameOrWorkpaperRefName);
-                        wpInstanceID = oInterop.CreateWorkpaper(binderID, wpRefTag, titleID);
-                        ClientServices.SetInfo("BINDINGNAMEFORCREATEWORKPAPER", string.Empty);
+                        try
+                        {
+                            ClientServices.SetInfo("BINDINGNAMEFORCREATEWORKPAPER", bindingNameOrWorkpaperRefName);
+                            wpInstanceID = oInterop.CreateWorkpaper(binderID, wpRefTag, titleID);
+                        }
+                        finally
+                        {
+                            // Also runs when the host throws, so the name never outlives this
+                            // call.
+                            ClientServices.SetInfo("BINDINGNAMEFORCREATEWORKPAPER", string.Empty);
+                        }
                         break;
                     default:
                         // Bindings always come from the "PRIMARYMAJORCONTAINERLIST" list for the
@@ -314,7 +326,9 @@
                         }
                         // Reads the container key that InsertMajorProgramWorkpaper stores before
                         // calling in here; for a direct call it is whatever that setting holds at
-                        // the time.
+                        // the time. A key left over from an earlier insert would therefore steer
+                        // the search below to the wrong container, which is why
+                        // InsertMajorProgramWorkpaper clears it even when creation fails.
                         majorProgramKey = ClientServices.GetInfo("MAJORCONTAINERKEYFORCREATEWORKPAPER");
                         // With no binding key, the search ignores keys: any instance under the
                         // same container with the same title and tag is reused. Example: binding
@@ -335,16 +349,23 @@
                         {
                             // These three settings are read by the host during CreateWorkpaper, so
                             // they must be set before the call and reset to empty right after it
-                            // so later creations do not inherit them.
-                            ClientServices.SetInfo("BINDINGKEYFORCREATEWORKPAPER", dataBindingKey);
-                            ClientServices.SetInfo("BINDINGNAMEFORCREATEWORKPAPER", bindingNameOrWorkpaperRefName);
-                            ClientServices.SetInfo("BINDINGKEYFORPROGRAMSTEPS", bindingKeyForProgramStepIfAny);
-                            
-                            wpInstanceID = oInterop.CreateWorkpaper(binderID, wpRefTag, titleID);
-
-                            ClientServices.SetInfo("BINDINGKEYFORCREATEWORKPAPER", string.Empty);
-                            ClientServices.SetInfo("BINDINGNAMEFORCREATEWORKPAPER", string.Empty);
-                            ClientServices.SetInfo("BINDINGKEYFORPROGRAMSTEPS", string.Empty);
+                            // so later creations do not inherit them. The reset sits in a finally
+                            // block because the host may throw, and the exception is swallowed
+                            // below while the application keeps running.
+                            try
+                            {
+                                ClientServices.SetInfo("BINDINGKEYFORCREATEWORKPAPER", dataBindingKey);
+                                ClientServices.SetInfo("BINDINGNAMEFORCREATEWORKPAPER", bindingNameOrWorkpaperRefName);
+                                ClientServices.SetInfo("BINDINGKEYFORPROGRAMSTEPS", bindingKeyForProgramStepIfAny);
+
+                                wpInstanceID = oInterop.CreateWorkpaper(binderID, wpRefTag, titleID);
+                            }
+                            finally
+                            {
+                                ClientServices.SetInfo("BINDINGKEYFORCREATEWORKPAPER", string.Empty);
+                                ClientServices.SetInfo("BINDINGNAMEFORCREATEWORKPAPER", string.Empty);
+                                ClientServices.SetInfo("BINDINGKEYFORPROGRAMSTEPS", string.Empty);
+                            }
                         }
                         else
                         {
@@ -396,7 +417,8 @@
         /// Creates a workpaper under a named major program and returns its instance ID, or an empty
         /// string. Nothing is created when the definition's container type is -1. The major
         /// container key is passed on through MAJORCONTAINERKEYFORCREATEWORKPAPER and reset
-        /// afterwards. A null definition throws on the first property read and yields an empty
+        /// afterwards, also when creation throws, so that no later insert picks it up. A null
+        /// definition throws on the first property read and yields an empty
         /// string.
         /// </summary>
         public static string InsertMajorProgramWorkpaper(string binderId, string wpRefTag, string titleID, string majorProgramName,
@@ -425,16 +447,22 @@
                     // Without a binding name the host is called directly, so no search for an
                     // existing instance takes place. With a name, InsertWorkpaper reads the key at
                     // its major container lookup and may reuse an existing instance.
-                    if (string.IsNullOrEmpty(bindingNameOrWorkpaperRefName))
+                    try
                     {
                         ClientServices.SetInfo("MAJORCONTAINERKEYFORCREATEWORKPAPER", majorProgramKey);
-                        retID = oInterop.CreateWorkpaper(binderId, wpRefTag, titleID);
-                        ClientServices.SetInfo("MAJORCONTAINERKEYFORCREATEWORKPAPER", string.Empty);
-                    }
-                    else
-                    {
-                        ClientServices.SetInfo("MAJORCONTAINERKEYFORCREATEWORKPAPER", majorProgramKey);
-                        retID = InsertWorkpaper(binderId, wpRefTag, titleID, bindingNameOrWorkpaperRefName, string.Empty);
+                        if (string.IsNullOrEmpty(bindingNameOrWorkpaperRefName))
+                        {
+                            retID = oInterop.CreateWorkpaper(binderId, wpRefTag, titleID);
+                        }
+                        else
+                        {
+                            retID = InsertWorkpaper(binderId, wpRefTag, titleID, bindingNameOrWorkpaperRefName, string.Empty);
+                        }
+                    }
+                    finally
+                    {
+                        // The key belongs to this insert only. It is cleared on failure too,
+                        // because a later direct InsertWorkpaper call would read it back.
                         ClientServices.SetInfo("MAJORCONTAINERKEYFORCREATEWORKPAPER", string.Empty);
                     }
                 }
